A pool only ever grows. Every released object is kept, so one busy moment leaves its whole crowd of disabled objects in memory until the pool is disposed. Let the owner cap how many idle objects a pool keeps, effective at once and on every release and warm-up. Also let the owner shrink a pool on request, either to a given number or to what recent use needed, never below the starting size in the latter case, and learn how many were destroyed. The idle count should be readable, and interested code told before an object goes. Pools that set no cap must behave as today.

Release has one outcome for a live object that is not already pooled: it leaves Active, is disabled, and goes onto the _pool queue. Nothing there asks whether the queue already holds more than anyone will need. The number of idle objects therefore follows the worst moment the game has had, not what it is doing now.

The one size limit at hand, _maximumPoolSize, does not answer this. SpawnPool compares it with _pool.Count + Active.Count, so it bounds idle and active objects together. Lowering it to save memory would also limit how many objects can be in use, which is a different decision. The idle share needs a bound of its own.

Take a pool with a starting size of 5 that has 40 objects out at once, all released afterwards. Under the present lines the queue ends up holding 40 disabled objects, and they stay there through any quiet stretch that follows. With _maximumIdleSize at 10, the first ten releases fill the queue and each of the other thirty pushes one object out, so 10 remain and 30 are destroyed.

I make the limit a settable property instead of a constructor argument. Existing callers build pools from a factory with a configuration, or from a prefab, container and configuration, and those calls should stay exactly as they are. The backing field starts at int.MaxValue, the bound that can never be exceeded, so a pool whose owner sets nothing keeps everything it is given. A negative value is read as zero, meaning that nothing is kept idle.

The setter trims straight away. If it only stored the number, a pool that is already swollen would stay so until the next release, and the owner who lowers the limit during a quiet moment is precisely the one for whom no release may be coming. Setting the limit to 10 on a pool with 40 idle objects brings it to 10 there and then.

The choice in Release is which object to give up once the queue is over its limit. Turning away the incoming one looks simplest, but mobs and thrown boss objects call Release on themselves, and probably some of them carry on with a few more statements afterwards. I would rather let the newcomer in as always and drop the object at the front, which has waited longest because Release enqueues at the back. Only a limit of zero makes the released object itself the one to go.

Keeping the release sequence whole has a second benefit. OnPooled still runs and PooledObject is still raised for every object accepted, in the same order as now, so whatever tidying an object does on its way in also happens before it can be destroyed. The trim comes last and reads the live count, so a PooledObject handler that takes an object out again leaves nothing extra to remove.

SpawnPool needs attention or the limit would break it. Its loop runs until the idle and active counts together reach the starting size, and with pool set it hands each new object to Release. With a starting size of 5, a limit of 3 and nothing active, the fourth object would push out the first, the total would stay at 3, and the loop would never end. It now stops once the queue holds as many as it may keep, leaving 3. The branch that adds objects directly to Active is not held back, since those are not idle.

A fixed limit has to be guessed, and some owners will prefer to shrink at a moment they know is calm, such as between waves. Trim serves that: it destroys from the front until the given number remains and returns how many it destroyed. An entry whose object is already gone is dropped without being counted or announced, because there is nothing left to destroy. IdleCount gives the owner the figure to decide by, as the queue itself is private.

TrimToPeak spares the owner even that number. Get records the highest Active.Count just after adding the object, and TrimToPeak keeps enough idle objects for active and idle together to reach that peak, or the starting size if that is larger, still bounded by the maximum. It then measures afresh from the current active count. I reset the peak before trimming so that a handler which retrieves an object during the trim is counted in the new period.

With the 40 objects from before, no idle limit and nothing active, the first TrimToPeak keeps all 40, because the peak really was 40. If the next stretch never has more than 6 out and all are back, the second call wants the larger of 6 and 5, keeps 6 and returns 34. If 2 of them are still active at that point, 38 are idle, 4 are kept, and the result is again 34.

DiscardedObject is raised just before the destruction, while the object can still be used as a key, so code that keeps data per object can let go of it. I confine it to shrinking. Whoever disposes or clears a pool already knows that all of it is going, and raising the event there would invite handlers to touch lists that are being torn down. Dispose does reset the peak, since it empties Active and a later measurement should not begin from a use that is over.

MergePool adds the starting sizes and leaves the maximum alone, and I treat the idle limit like the maximum: it is this pool's own choice. A merge that raises the starting size from 5 to 8 under a limit of 6 means a later warm-up with nothing active stops at 6, and the comment there should say that both limits stay. One loose end is an object released twice in the same frame after it has been pushed out in between: the Contains check no longer recognises it, and destruction probably takes effect only at the end of the frame. It can arise only once a limit or a trim is used, and it is a caller's mistake, so I leave it.

Tests should pin the untouched case first: with no limit set, 40 releases leave IdleCount at 40 and DiscardedObject silent. Next come the limit of 10 with the oldest objects going first, a limit of zero, lowering the limit on a full pool, and a warm-up with starting size 5 and limit 3 that ends with 3 idle. For TrimToPeak, two calls in a row matter most, as the second shows that the peak was reset, along with a case where the starting size is the larger number.

@@ -55,6 +55,28 @@
 
 
         /// <summary>
+        /// How many idle objects the pool keeps at most; unlimited unless set. Active objects do
+        /// not count towards it.<br/>
+        /// <b>Lowering this destroys the surplus at once.</b> A negative value counts as zero.
+        /// </summary>
+        public int _maximumIdleSize
+        {
+            get => _idleLimit;
+            set
+            {
+                _idleLimit = Math.Max(0, value);
+                Trim(_idleLimit);
+            }
+        }
+
+
+        /// <summary>
+        /// How many objects wait in the pool at the moment.
+        /// </summary>
+        public int IdleCount => _pool.Count;
+
+
+        /// <summary>
         /// For each prefab, what object is associated to it.
         /// </summary>
         public Il2CppSystem.Collections.Generic.Dictionary<GameObject, T> _poolableLookup { get; set; }
@@ -75,6 +97,12 @@
         /// </summary>
         public event Action<T>? PooledObject;
 
+        /// <summary>
+        /// Called just before an idle object is destroyed to shrink the pool.<br/>
+        /// <b>Disposing or clearing the pool does not call this.</b>
+        /// </summary>
+        public event Action<T>? DiscardedObject;
+
 
         /// <summary>
         /// Pool of objects.
@@ -90,6 +118,16 @@
         /// Makes a new object when the pool has no prefab to copy.
         /// </summary>
         private readonly Func<T> _factory;
+
+        /// <summary>
+        /// Value behind <see cref="_maximumIdleSize"/>; int.MaxValue stands in for no limit.
+        /// </summary>
+        private int _idleLimit = int.MaxValue;
+
+        /// <summary>
+        /// Most objects that were active at once since the last <see cref="TrimToPeak"/>.
+        /// </summary>
+        private int _peakActive;
 
 
         /// <summary>
@@ -155,12 +193,17 @@
 
         /// <summary>
         /// Creates objects until the pool holds its starting size; with <paramref name="pool"/>
-        /// they wait in the pool, disabled.
+        /// they wait in the pool, disabled, and creation stops early once the pool holds as many
+        /// idle objects as it may keep.
         /// </summary>
         public void SpawnPool(bool pool)
         {
             while (_pool.Count + Active.Count < Math.Min(_startPoolSize, _maximumPoolSize))
             {
+                // Past the idle limit each new object would only push out an older one, and the
+                // starting size would never be reached.
+                if (pool && _pool.Count >= _maximumIdleSize) break;
+
                 var poolable = Create();
                 if (poolable == null) break;
                 if (pool) Release(poolable);
@@ -191,6 +234,8 @@
             if (poolable == null) return null;
             poolable.gameObject.SetActive(true);
             Active.Add(poolable);
+            // Noted before any callback runs, since a callback may release the object again.
+            _peakActive = Math.Max(_peakActive, Active.Count);
             (poolable as IPoolable<T>)?.OnRetrieved();
             SpawnedObject?.Invoke(poolable);
             Spawned?.Invoke(_pool);
@@ -199,6 +244,7 @@
 
         /// <summary>
         /// Takes an object back into the pool, disabled. An object already pooled is left as it is.
+        /// When this exceeds the idle limit, the object that has waited longest is destroyed.
         /// </summary>
         public void Release(T poolable)
         {
@@ -208,6 +254,51 @@
             _pool.Enqueue(poolable);
             (poolable as IPoolable<T>)?.OnPooled();
             PooledObject?.Invoke(poolable);
+
+            // Objects often release themselves, so an older one makes room rather than the one
+            // that has just come in.
+            Trim(_maximumIdleSize);
+        }
+
+        /// <summary>
+        /// Destroys idle objects, longest waiting first, until at most <paramref name="keep"/>
+        /// are left. Active objects are not touched.
+        /// </summary>
+        /// <returns>How many objects were destroyed.</returns>
+        public int Trim(int keep)
+        {
+            var discarded = 0;
+            while (_pool.Count > Math.Max(0, keep))
+            {
+                var poolable = _pool.Dequeue();
+
+                // Already destroyed elsewhere, e.g. along with its scene; only the entry has to go.
+                if (poolable == null) continue;
+
+                DiscardedObject?.Invoke(poolable);
+                _ = poolable.Destroy();
+                discarded++;
+            }
+
+            return discarded;
+        }
+
+        /// <summary>
+        /// Destroys the idle objects that were not needed even at the busiest moment since the
+        /// last call, then starts measuring anew.<br/>
+        /// <b>This never trims the pool below its starting size.</b>
+        /// </summary>
+        /// <returns>How many objects were destroyed.</returns>
+        public int TrimToPeak()
+        {
+            var wanted = Math.Max(_peakActive, Math.Min(_startPoolSize, _maximumPoolSize));
+
+            // Active objects cover part of the wanted number already; idle ones make up the rest.
+            var keep = wanted - Active.Count;
+
+            // Reset first, so that objects retrieved while trimming count for the next period.
+            _peakActive = Active.Count;
+            return Trim(keep);
         }
 
         /// <summary>
@@ -260,6 +351,8 @@
             // Active objects are only forgotten here, not destroyed; whoever holds them still owns
             // them.
             Active.Clear();
+            // Nothing is active any more, so the next measurement starts from zero.
+            _peakActive = 0;
         }
 
 
@@ -297,7 +390,7 @@
             {
                 _prefab = otherPool._prefab;
                 // Starting sizes add up, e.g. 5 here and 3 in the other pool give 8, while the
-                // maximum size is left as it was.
+                // maximum size and the idle limit are left as they were.
                 _startPoolSize += otherPool._startPoolSize;
             }
         }
